A button's text can only sit where the current skin's padding puts it. Moving one button's label, for example to make room beside an icon or to balance a short word in a wide frame, does not last: the next skin change puts the label back at the skin's padding. Let a caller give a single button its own horizontal and vertical text shift, both when creating it and later. The shift should add to each skin's padding, so skins can still move the text. Buttons that ask for no shift must look as they do today.

The label of a button gets its position in two places. At creation, the x and y passed to EvilGuiLabel.create are buttonSkin.textHorizontalPadding and buttonSkin.textVerticalPadding. Later, every run of onSkinChange assigns the padding of this.skin to labelScript.x and labelScript.y. Both places read the skin and nothing else, so the skin is the only thing that decides where the text goes, and it decides the same for every button that wears it.

labelScript is public, so a caller can write to its x directly, and at first that looks like enough. It isn't, because onSkinChange assigns absolute values and overwrites whatever was there. The comment in that method speaks of normal, hover and clicked skins, so the overwrite probably happens the first time a pointer passes over the button. A label moved by hand would then jump back in the middle of an interaction, which is worse than not being able to move it. The missing piece is a place on the button itself that remembers the shift.

I store two integers, textOffsetX and textOffsetY, and add them to the padding wherever the label is positioned. I prefer adding to replacing. A per-button padding that overrides the skin's would also survive a skin change, but it would freeze the text in one spot and lose the small movement that a clicked skin can give it. With a sum, the skin still supplies its part and the button supplies a constant on top. Another route is a separate skin for each button that needs different text placement, but that duplicates a whole skin for the sake of two numbers, and probably its hover and clicked variants as well.

Take a skin whose paddings are 20 and 10, and a caller who wants the text 12 further along. Today the caller sets labelScript.x to 32; when onSkinChange next runs with that skin, x is assigned 20 and the shift is gone. With an offset of 12 and 0, the same run assigns 20 + 12, so x stays 32 and y stays 10. If a clicked skin has paddings 22 and 12, today's lines give 22 and 12, and the new ones give 34 and 12: the text still moves by two in each direction on the click, starting from the shifted position.

The offset has to be usable at creation and afterwards. For creation I add a create overload with two more integers after the alignments, and the existing nine-argument create forwards to it with zeros. Callers today use the shorter forms with and without a parent and alignments, and the leaderboard screen also changes its button's text through labelScript after creation. All of those calls still compile, and with zeros the sums equal the plain paddings, so they get the positions they get now. A text that changes at run time is also a good reason to have a setter and not only a creation argument.

Order inside create matters. The fields must be filled before anything asks onSkinChange to place the label, so I set them just before the label is made, and I pass the sums to EvilGuiLabel.create as well. That way the label is born in the right spot and doesn't depend on a later skin change to correct it. Alignment keeps coming from the skin there, unchanged.

For later changes, setTextOffset stores both values, places the label again from the current skin and calls refresh on the label. Without the placement, the new shift would stay invisible until the next skin change; without the refresh, the label might keep its old on-screen position until some other layout pass. I take refresh to be the call that recomputes the position, which is probably so but should be checked in the component base. Since the setter and onSkinChange need the same arithmetic, it goes into one private method, placeLabel. The fields are private too, because a direct write to them would not move anything and would mislead a caller.

A few cases deserve care. Negative offsets are legitimate and simply pull the text the other way, so I don't clamp. Calling the setter twice replaces the shift and does not accumulate, because placement always starts from the skin's padding and never from the label's present x. Setting 0 and 0 returns the label to the plain skin position. The direction follows the padding's own: with a right or bottom text alignment, a positive value probably moves the text inward from that edge, so the comment describes the offset as an addition to the padding and avoids promising left or right.

A test should pin down that a button created through the existing form has its label at exactly the skin's paddings, that one created with 12 and 0 has it 12 further in x, and that this still holds after switching to a skin with different paddings and back again. It should also call setTextOffset twice with the same values and see one shift, then set zeros and see the plain paddings. A glance at a right-aligned label on screen would settle the question of direction and of refresh.

@@ -1,6 +1,7 @@
 /*
  * Builds a text button from two nested components: a panel frame the size of the button and a
- * label inside it. The label is placed by the "Button" skin's text padding and alignment. Hit
+ * label inside it. The label is placed by the "Button" skin's text padding and alignment, moved by
+ * an optional text offset that belongs to the button and is kept across skin changes. Hit
  * testing goes to the panel through masterComponent, and the panel's own click gathering is turned
  * off. Skin changes go to both children, and a layout pass resizes the panel to the button's
  * current width and height.
@@ -11,6 +12,11 @@
 {
 	public EvilGuiPanel panelScript;
 	public EvilGuiLabel labelScript;
+	
+	// Added to the current skin's text padding. Change them through setTextOffset, which also
+	// moves the label.
+	private int textOffsetX = 0;
+	private int textOffsetY = 0;
 	
 	static public EvilGuiButton create(string name, string btntext, int x, int y, int w, int h)
 	{
@@ -24,6 +30,12 @@
 	
 	static public EvilGuiButton create(string name, string btntext, int x, int y, int w, int h, EvilGuiComponent parentComponent, Align verticalAlign, Align horizontalAlign)
 	{
+		return create(name, btntext, x, y, w, h, parentComponent, verticalAlign, horizontalAlign, 0, 0);
+	}
+	
+	// textOffsetX and textOffsetY shift this button's text; they are added to the skin's padding.
+	static public EvilGuiButton create(string name, string btntext, int x, int y, int w, int h, EvilGuiComponent parentComponent, Align verticalAlign, Align horizontalAlign, int textOffsetX, int textOffsetY)
+	{
 		GameObject containerGameObject = new GameObject();
 		EvilGui evilgui = EvilGui.instance();
 		
@@ -36,9 +48,15 @@
 		
 		//frame
 		me.panelScript = EvilGuiPanel.create(name + "_frame", 0, 0, w, h, me, Align.Top, EvilGuiComponent.Align.Left);
-		// The label's x and y come from the skin's padding, relative to the panel, and its
-		// alignment also comes from the skin.
-		me.labelScript = EvilGuiLabel.create(name + "_label", btntext, buttonSkin.textHorizontalPadding, buttonSkin.textVerticalPadding, me.panelScript, buttonSkin.textVerticalAlign, buttonSkin.textHorizontalAlign);
+		// The offset must be stored before any skin change, since placeLabel reads it.
+		me.textOffsetX = textOffsetX;
+		me.textOffsetY = textOffsetY;
+		
+		// The label's x and y come from the skin's padding plus the button's text offset, relative
+		// to the panel, and its alignment comes from the skin.
+		int labelX = buttonSkin.textHorizontalPadding + textOffsetX;
+		int labelY = buttonSkin.textVerticalPadding + textOffsetY;
+		me.labelScript = EvilGuiLabel.create(name + "_label", btntext, labelX, labelY, me.panelScript, buttonSkin.textVerticalAlign, buttonSkin.textHorizontalAlign);
 	
 		me.w = w;
 		me.h = h;
@@ -65,12 +83,27 @@
 	
 	override public void onSkinChange(string skinName)
 	{
-		// The label offset is taken from whichever skin is current, so normal, hover and clicked
-		// skins can each move the text.
-		this.labelScript.x = this.skin.textHorizontalPadding;
-		this.labelScript.y = this.skin.textVerticalPadding;
+		this.placeLabel();
 		this.labelScript.setSkin(skinName);
 		this.panelScript.setSkin(skinName);
+	}
+	
+	// Shifts the text of this button only. The values replace any earlier offset and stay in
+	// effect through skin changes; 0, 0 puts the text back at the skin's own padding.
+	public void setTextOffset(int offsetX, int offsetY)
+	{
+		this.textOffsetX = offsetX;
+		this.textOffsetY = offsetY;
+		this.placeLabel();
+		this.labelScript.refresh();
+	}
+	
+	private void placeLabel()
+	{
+		// The padding is taken from whichever skin is current, so normal, hover and clicked
+		// skins can each move the text. The button's own offset is added on top.
+		this.labelScript.x = this.skin.textHorizontalPadding + this.textOffsetX;
+		this.labelScript.y = this.skin.textVerticalPadding + this.textOffsetY;
 	}
 	
 	override public void onComponentChange()
